Several XMAP columns (Allele, QryLen, RefLen, LabelChannel, Alignment) are only present in some file versions. Today the header index has no way to ask whether a column exists. Code reading rows has to reach into the raw dictionary with hand-typed upper-case keys, or catch KeyNotFoundException. The header index should answer "is this column present?" itself, with the same case-insensitive matching it already uses for lookups.

The constructor splits the "#h" header line on tabs, upper-cases each name and stores it with its position in headerIndices. Every property looks up one fixed name, upper-cased the same way. If the column is absent, the dictionary indexer throws KeyNotFoundException. That suits mandatory columns. It does not suit the optional ones at the end of the class: Allele, QryLen, RefLen, LabelChannel and Alignment. The code that builds alignment records from rows already treats these as optional. It guards each one with headerIndex.headerIndices.ContainsKey("ALLELE"), "QRYLEN" and so on. So the normalisation rule leaks out of this class into literal upper-case strings elsewhere. A lower-case or mistyped key there silently reports the column as missing.

I want the class to own that question. I will add a public HasColumn(string name) that applies the same ToUpper step as the constructor and asks headerIndices.ContainsKey. I will also add one boolean property per optional column, each passing the same literal its index property uses. Reusing the exact literals means the presence check and the lookup cannot drift apart. I considered making the index properties return -1 for a missing column. That would change what existing callers get and would turn a clear exception into a bad array index, so I am leaving every existing property throwing exactly as it does now. headerIndices stays public and unchanged, so the current ContainsKey calls keep compiling and keep giving the same answers. Switching those callers over is a later step and does not have to happen here.

On edge cases: the first header field is stored with its prefix, as "#H XMAPENTRYID". So HasColumn("XmapEntryID") is false, while HasColumn("#h XmapEntryID") is true. I will not special-case that, because the XmapEntryID property matches the same way and the two should stay consistent. After the parameterless constructor, headerIndices is null, and the new members will throw just as the existing properties do. That keeps the existing comment that any property read throws until the map is built true. Only the file's header comment needs a sentence saying that presence can be probed first.

Take a header "#h XmapEntryID\tQryContigID\tRefContigID\tQryStartPos\tQryEndPos\tRefStartPos\tRefEndPos\tOrientation\tConfidence\tHitEnum". Today, reading Allele throws KeyNotFoundException, and the only safe check is ContainsKey("ALLELE") on the raw dictionary. With the change, HasAllele is false and HasColumn("allele") is false. Reading Allele still throws. Now add "\tQryLen\tRefLen" to that header. HasQryLen and HasRefLen become true, HasColumn("qrylen") is true, and QryLen still returns 10.

A test should pin down several things. Presence is case-insensitive. Each Has property agrees with whether its index property throws. The prefixed first column behaves as described. Existing index values are untouched.

@@ -2,7 +2,9 @@
  * Maps the column names of an XMAP "#h" header line to their positions so that rows can be read by
  * name. The constructor upper-cases each tab-separated name and records its index, and every
  * property looks up one fixed name the same way. Case therefore does not matter, and reading the
- * property for an absent column throws KeyNotFoundException.
+ * property for an absent column throws KeyNotFoundException. Columns that only some XMAP versions
+ * carry can be probed first with HasColumn or the matching Has... property, which upper-case the
+ * name the same way and report whether the column is present instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +112,39 @@
         {
             get { return headerIndices["Alignment".ToUpper()]; }
         }
+
+        /// <summary>
+        /// Reports whether the header contains the named column, matched case-insensitively in the
+        /// same way as the index properties. The first column keeps its "#h " prefix.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            return headerIndices.ContainsKey(name.ToUpper());
+        }
+
+        public bool HasAllele
+        {
+            get { return HasColumn("Allele"); }
+        }
+
+        public bool HasQryLen
+        {
+            get { return HasColumn("QryLen"); }
+        }
+
+        public bool HasRefLen
+        {
+            get { return HasColumn("RefLen"); }
+        }
+
+        public bool HasLabelChannel
+        {
+            get { return HasColumn("LabelChannel"); }
+        }
+
+        public bool HasAlignment
+        {
+            get { return HasColumn("Alignment"); }
+        }
     }
 }
